Enemy spawning in the prisoner generator lives in three coroutines that are near copies of each other. Each one places one prefab on one kind of marker, and they differ only in which prefab and which marker list they use. Any fix to how enemies are placed has to be made three times, and the copies have already started to drift in layout and comments. I want a single spawning routine shared by all three marker lists. Every enemy must still appear at the same marker, with the same rotation and in the same frame order as today.

After SetEnemyCount gathers the marker lists, spawning happens in three coroutines: AssignPos, AssignMenPosition and AssignFemalePosition. All three have the same shape. Each yields a zero-second WaitForSeconds, puts a prefab into a private field, and instantiates that prefab at the position and rotation of marker i. It then increments i and, if i is still inside the marker array, starts a new instance of itself for the next index. Only the prefab changes between them (EnemyHand, EnemyPolice or EnemyGangster), along with the array they index (PrisPos, MenPos or FemalePos) and the name they recurse into.

The duplication is the problem. The three bodies are already drifting apart. One assigns the prefab with no blank line before Instantiate, another has two blank lines after it, and the doc comments for the second and third describe themselves only relative to the first. Any change to spawning has to be made three times, and it is easy to change two copies and forget the third. Examples are parenting the spawned enemy, keeping the obj reference, or spacing spawns out in time.

My plan is one coroutine that takes the prefab, the marker array and the index as arguments and chains into itself with the same three arguments. SetEnemyCount then starts it three times: with EnemyHand and PrisPos, with EnemyPolice and MenPos, and with EnemyGangster and FemalePos, each from index 0. The three old coroutines go away. They are private, because they have no access modifier, and nothing outside the class can reach them. The fields that can be seen from outside, such as PrisPos, MenPos, FemalePos, EnemyHand, EnemyPolice and EnemyGangster, stay exactly as they are. The scene setup code assigns the prefab fields directly, Shooting reads DeadCount and prisonersCount, and MyEnemyAI calls EnemyKillCount. None of that is touched.

I considered a shape the code itself suggests: one coroutine with a plain for loop over the markers and a yield per step, instead of starting a new coroutine for each index. That would be tidier. But it changes how the work is nested across coroutines, and I want the timing to match what exists today without having to argue about it. Keeping the chaining means each spawn still happens right after its own zero-second yield, inside a coroutine started by the previous step. That is exactly the current sequencing. The loop version can come later as a separate decision if anyone wants it.

I also considered folding the three "if length > 0" blocks in SetEnemyCount into the shared routine, so it would just return early on an empty list. I'm not doing that. Each block prints a different label ("/ Prispos", " / Men Positions", " / BOss Positions"), and the comment above them explains that the guard exists because the spawn step indexes element 0 without a check. That comment stays true for the shared routine, which still reads markers[i] straight away. So the guards, the prints and the comment stay as they are. Only the StartCoroutine line inside each block changes.

There is one real semantic difference, and I want to be honest about it. Today each step reads the public field again, both the prefab (EnemyHand, say) and the array (PrisPos). With arguments, the prefab and the array reference are fixed when the chain starts. The difference would only show if some other script reassigned PrisPos or EnemyHand while a chain was partway through. SetEnemyCount assigns all three arrays itself just before starting the chains. The prefab fields are set during scene setup, which probably happens long before Start. So I don't expect any scene to notice. It is still worth remembering if someone later swaps prefabs at runtime.

The private fields prisoner, MaleM and FemaleM were only ever assigned by these coroutines, as far as the spawn code goes. I'm leaving their declarations alone rather than tidying them up here, so this change stays about spawning. After it, nothing in the spawn path writes them.

Here is a concrete case. Take a level with four EnemyHand markers, two EnemyPolice markers and one EnemyGangster marker. Today SetEnemyCount sets prisonersCount to 7 and the counter text to "0/7". It then starts AssignPos(0), AssignMenPosition(0) and AssignFemalePosition(0). In the frame after that, one hand enemy, one police enemy and one gangster appear. The hand chain then continues through indices 1, 2 and 3, and the police chain through index 1, one step per yield. Under the new code the counter and the count are identical. The three starts become SpawnAtMarkers(EnemyHand, PrisPos, 0), SpawnAtMarkers(EnemyPolice, MenPos, 0) and SpawnAtMarkers(EnemyGangster, FemalePos, 0). Each chain walks its array with the same bound check, i < markers.Length, so the same seven enemies appear at the same markers in the same order.

For a list of length one, such as the single gangster marker, the old code spawned at index 0, moved i to 1, saw that 1 < 1 is false and stopped. The new code does the same thing with markers.Length in place of FemalePos.Length. For an empty list the guard in SetEnemyCount still prevents the coroutine from starting, so there is still no out-of-range access.

The doc comment on the shared coroutine should describe its contract in terms of its arguments: which prefab, which markers, chaining to i+1 until the list ends, one spawn per yield, and a non-empty list required. The old comments pointed at AssignPos by name, and the old coroutines no longer exist, so those comments go with them.

To test this, I'd build a scene with known marker counts per tag, for example 4, 2 and 1. After the spawns finish, the number of instances of each prefab should equal the number of markers with the matching tag. Each instance should sit at its marker's position and rotation, and the counter text should read "0/7". A second case should have one tag with no markers at all. It should spawn nothing for that tag and throw nothing, and the other two tags should spawn normally.

Nothing in EnemyKillCount, SetEnemyTarget, the level-completion branches or the UI calls changes. The kill target is still computed from the marker arrays before anything spawns, so the comment about adding the three counts stays accurate.

@@ -214,78 +214,37 @@
 		if(PrisPos.Length >0)
 		{
 			print (PrisPos + "/ Prispos");
-			StartCoroutine(AssignPos(0));
+			StartCoroutine(SpawnAtMarkers(EnemyHand, PrisPos, 0));
 		}
 
 		if(MenPos.Length >0)
 		{
 			print (MenPos + " / Men Positions");
-			StartCoroutine(AssignMenPosition(0));
+			StartCoroutine(SpawnAtMarkers(EnemyPolice, MenPos, 0));
 		}
 		
 		if(FemalePos.Length >0)
 		{
 			print (FemalePos + " / BOss Positions");
-			StartCoroutine(AssignFemalePosition(0));
+			StartCoroutine(SpawnAtMarkers(EnemyGangster, FemalePos, 0));
 		}
 	}
 
 	/// <summary>
-	/// Spawns one EnemyHand at marker i's position and rotation, then starts a new coroutine for
-	/// i+1 until the list ends. Each spawn comes after its own yield.
+	/// Spawns one copy of prefab at marker i's position and rotation, then starts a new coroutine
+	/// for i+1 until the marker list ends. Each spawn comes after its own yield. The caller must
+	/// pass a list with at least one marker, because element i is read without a check.
 	/// </summary>
-	IEnumerator AssignPos(int i){
+	IEnumerator SpawnAtMarkers(GameObject prefab, GameObject[] markers, int i){
 		
 		yield return new WaitForSeconds(0f);
 
-		prisoner = EnemyHand;
-		GameObject obj = Instantiate(prisoner, PrisPos[i].transform.position, PrisPos[i].transform.rotation);
+		GameObject obj = Instantiate(prefab, markers[i].transform.position, markers[i].transform.rotation);
 		
 		i++;
-		if(i < PrisPos.Length){
-			
-			StartCoroutine(AssignPos(i));
-			
-		}
-	}
-
-	/// <summary>
-	/// Uses the same chaining as AssignPos, with EnemyPolice prefabs on the MenPos markers.
-	/// </summary>
-	IEnumerator AssignMenPosition(int i){
-		
-		yield return new WaitForSeconds(0f);
-
-		MaleM = EnemyPolice;
-		
-		GameObject obj = Instantiate(MaleM, MenPos[i].transform.position, MenPos[i].transform.rotation);
-		
-		
-		i++;
-		if(i < MenPos.Length){
-			
-			StartCoroutine(AssignMenPosition(i));
-			
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same chaining, placing EnemyGangster prefabs on the FemalePos markers.
-	/// </summary>
-	IEnumerator AssignFemalePosition(int i){
-
-		yield return new WaitForSeconds(0f);
-		
-		FemaleM = EnemyGangster;
-		
-		GameObject obj = Instantiate(FemaleM, FemalePos[i].transform.position, FemalePos[i].transform.rotation);
-		
-		
-		
-		i++;
-		if(i < FemalePos.Length){
-			
-			StartCoroutine(AssignFemalePosition(i));
+		if(i < markers.Length){
+			
+			StartCoroutine(SpawnAtMarkers(prefab, markers, i));
 			
 		}
 	}
